Comparing two large text files, such as long .log files, can exhaust memory. The line diff builds a table with one cell per pair of left and right lines, even when the two files differ in only a line or two. At ten thousand lines each, that is roughly a hundred million cells, and beyond that the comparison simply fails.

The diff should handle large inputs gracefully. Lines the two texts share at the start and end should not cost table space. When the differing middle is still too large for the table, the comparison should return a coarser but complete result rather than crash. Line numbers must keep referring to the full texts.

ComputeDiff allocates `dp` as `new int[m + 1, n + 1]` where m and n are the full line counts of the two inputs. It fills every cell, walks back from the end, and merges adjacent deletion/addition pairs. The comment above the table admits the cost: time and memory grow with m times n. `SupportedExtensions` includes ".log", and log files routinely reach tens of thousands of lines. Two 10,000-line logs need 10,001 × 10,001 ints, about 400 MB, even if only one line differs. Somewhat larger inputs fail outright. I count that as invalid input the method does not handle today.

Most real comparisons are two versions of the same document. Most of their lines match at the beginning and the end. Those lines can never appear in a change, so the table only needs to cover the middle. I count the shared trailing lines first (`suffix`). Then I count the shared leading lines (`prefix`), bounded so the two runs never overlap. m and n become the counts of the middle lines only.

The order of trimming matters for keeping today's output. The walk starts at the end and, whenever the current left and right lines are equal, steps diagonally. So equal trailing lines are always matched first, exactly as trimming the suffix does. Take left [a, a] against right [a]. Suffix-first trimming gives suffix 1, prefix 0, and a deletion at "Line 1", the same as the current walk. Prefix-first trimming would report "Line 2" instead.

At the front, the table only shifts. With a common prefix p, the LCS of the full texts is p plus the LCS of the rests. The comparison `dp[x, y - 1] >= dp[x - 1, y]` therefore breaks ties the same way in the trimmed table. Where the current walk reaches the prefix rows, it can still step diagonally when a prefix line equals the current right or left line, so it does not always add or delete exactly as the trimmed walk does when x or y hits zero. I cannot expect identical output for every input under the limit. That is something a test should pin down by comparing against the results the method gives now.

I use offsets instead of copying the middle into new arrays. Every access becomes `leftLines[prefix + i - 1]` and the like. Each stored index becomes `prefix + x` or `prefix + y`. The merge loop reads `op.leftIdx` and `op.rightIdx` unchanged, so locations such as "Line 2" stay 1-based line numbers in the full texts. That matters for the PDF comparison, which calls ComputeDiff page by page and probably shows these locations next to the page.

Trimming alone does not cover two large files that differ throughout, such as a regenerated log. For that case I add a cap, `MaxTableCells`, set to 25,000,000 cells, about 100 MB of ints. I check it as `(long)(m + 1) * (n + 1)` so the product cannot overflow int. When the middle exceeds the cap, no table is built and the middle lines are paired by position. Equal pairs are skipped. A differing pair becomes a '-' followed by a '+', which the existing merge turns into a Modified entry. Lines past the end of the shorter side become plain deletions or additions.

I rejected two other options. Throwing a clear exception would still leave a user comparing two big logs with nothing. A cheaper exact algorithm would be a much larger change than this need calls for. Pairing by position is honest about being coarse, and every differing line still appears somewhere in the result.

To keep the structure intact, I make the table conditional rather than wrapping the existing loops in an if/else. `dp` is null when `useTable` is false. The outer fill loop checks `useTable`. The walk starts at `x = 0, y = 0` when there is no table, so it never touches `dp` and `diffOps` stays empty. The positional fallback runs after `diffOps.Reverse()`, so it appends in forward order and goes through the same merge loop.

The first example is left [a, b, c] against right [a, x, c]. Today the table is 4 × 4, the walk yields '-' at 2 and '+' at 2, and the result is one Modified at "Line 2", old "b", new "x". With the change, suffix and prefix are both 1 and m and n are 1. The table is 2 × 2, the walk compares "b" with "x", the ties go the same way, and the result is the same Modified at "Line 2". For two 10,000-line logs differing in line 5,000, the table drops from about a hundred million cells to a 2 × 2 one.

The second example is two 6,000-line files with no line in common. Today the table holds 36,012,001 cells. The walk prefers additions on ties, so after reversal all deletions come first, then all additions. The merge pairs only the boundary, giving Deleted for lines 1 to 5,999, one Modified for "Line 6000" (old line 6,000, new line 1), and Added for lines 2 to 6,000. With the change, 36,012,001 exceeds the cap, so the positional fallback gives 6,000 Modified entries, one per line. This is one difference a caller can see besides not running out of memory: above the cap the result is positional rather than minimal. Any input that used to fail now returns a list.

There are edge cases to check. Identical texts trim to m = n = 0: a 1 × 1 table, no operations, an empty list, as before. Empty arrays, including the one CalculateChanges substitutes for a missing file, give suffix and prefix of 0 and go through unchanged. One empty side with a huge other side gives a product of (m + 1) × 1, which stays under the cap up to 25 million lines. The walk then lists plain additions or deletions as today. Null lines inside the arrays compare with `==` exactly as before.

Tests should cover several things. Results for small inputs, including ones with repeated lines near the edges, should match today's. Line numbers after a shared prefix should point into the full text. An input above the cap should return positional Modified, Added and Deleted entries instead of throwing. The header comment and the comment on the table also need rewording, since they describe the old full-size table.

@@ -1,9 +1,10 @@
 /*
  * Computes a line-level diff of two texts from a longest-common-subsequence table.
  * CalculateChanges reads both files and hands the lines to ComputeDiff, which the PDF comparison
- * also calls page by page. ComputeDiff fills the table, walks it back from the end to list
- * single-line additions and deletions, then merges a deletion directly followed by an addition
- * into one modification.
+ * also calls page by page. ComputeDiff first sets aside the lines both texts share at their end
+ * and start, fills the table for the rest, walks it back from the end to list single-line
+ * additions and deletions, then merges a deletion directly followed by an addition into one
+ * modification. When the rest is too large for a table, its lines are paired by position instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public class TextDiffService : IDocumentDiffService
     {
         public IReadOnlyList<string> SupportedExtensions { get; } = new[] { ".txt", ".md", ".log", ".json", ".xml", ".html", ".css", ".js" };
+
+        // Largest LCS table ComputeDiff builds. Beyond it the table would take well over a hundred
+        // megabytes or fail to allocate at all, so the differing middle is compared by position.
+        private const long MaxTableCells = 25000000L;
 
         public List<CompareChange> CalculateChanges(string leftFilePath, string rightFilePath)
         {
@@ -30,46 +35,82 @@
         {
             var changes = new List<CompareChange>();
             
-            int m = leftLines.Length;
-            int n = rightLines.Length;
+            int leftCount = leftLines.Length;
+            int rightCount = rightLines.Length;
+
+            // Lines shared at the end and then at the start of both texts are never part of a
+            // change, so they stay out of the table. Trimming the end first matches the walk
+            // below, which also settles equal trailing lines before anything else.
+            int suffix = 0;
+            while (suffix < leftCount && suffix < rightCount
+                && leftLines[leftCount - 1 - suffix] == rightLines[rightCount - 1 - suffix])
+                suffix++;
+            int prefix = 0;
+            while (prefix < leftCount - suffix && prefix < rightCount - suffix
+                && leftLines[prefix] == rightLines[prefix])
+                prefix++;
+
+            // m and n count only the lines between the shared start and end; the table and walk
+            // index them from prefix, and reported line numbers add prefix back.
+            int m = leftCount - prefix - suffix;
+            int n = rightCount - prefix - suffix;
             
-            // dp[i,j] holds the longest common subsequence length of the first i left lines and
-            // first j right lines; time and memory grow with m times n.
-            var dp = new int[m + 1, n + 1];
-            for (int i = 1; i <= m; i++)
+            // dp[i,j] holds the longest common subsequence length of the first i middle left lines
+            // and first j middle right lines; time and memory grow with m times n, so past
+            // MaxTableCells no table is built and the middle is paired by position further down.
+            bool useTable = (long)(m + 1) * (n + 1) <= MaxTableCells;
+            var dp = useTable ? new int[m + 1, n + 1] : null;
+            for (int i = 1; useTable && i <= m; i++)
             {
                 for (int j = 1; j <= n; j++)
                 {
-                    if (leftLines[i - 1] == rightLines[j - 1])
+                    if (leftLines[prefix + i - 1] == rightLines[prefix + j - 1])
                         dp[i, j] = dp[i - 1, j - 1] + 1;
                     else
                         dp[i, j] = Math.Max(dp[i - 1, j], dp[i, j - 1]);
                 }
             }
             
-            int x = m, y = n;
+            // Without a table the walk is skipped and diffOps stays empty until the fallback below.
+            int x = useTable ? m : 0, y = useTable ? n : 0;
             var diffOps = new List<(char op, int leftIdx, int rightIdx, string leftText, string rightText)>();
             
             while (x > 0 || y > 0)
             {
-                if (x > 0 && y > 0 && leftLines[x - 1] == rightLines[y - 1])
+                if (x > 0 && y > 0 && leftLines[prefix + x - 1] == rightLines[prefix + y - 1])
                 {
                     x--; y--;
                 }
                 else if (y > 0 && (x == 0 || dp[x, y - 1] >= dp[x - 1, y]))
                 {
-                    // Stored indices are 1-based line numbers: the right line for additions, the
-                    // left line for deletions.
-                    diffOps.Add(('+', -1, y, null, rightLines[y - 1]));
+                    // Stored indices are 1-based line numbers in the full texts: the right line for
+                    // additions, the left line for deletions.
+                    diffOps.Add(('+', -1, prefix + y, null, rightLines[prefix + y - 1]));
                     y--;
                 }
                 else
                 {
-                    diffOps.Add(('-', x, -1, leftLines[x - 1], null));
+                    diffOps.Add(('-', prefix + x, -1, leftLines[prefix + x - 1], null));
                     x--;
                 }
             }
             diffOps.Reverse();
+
+            if (!useTable)
+            {
+                // Pair the k-th middle left line with the k-th middle right line. A differing pair
+                // becomes a deletion followed by an addition, which the merge below turns into a
+                // modification; lines past the end of the shorter side stay deletions or additions.
+                for (int k = 0; k < Math.Max(m, n); k++)
+                {
+                    if (k < m && k < n && leftLines[prefix + k] == rightLines[prefix + k])
+                        continue;
+                    if (k < m)
+                        diffOps.Add(('-', prefix + k + 1, -1, leftLines[prefix + k], null));
+                    if (k < n)
+                        diffOps.Add(('+', -1, prefix + k + 1, null, rightLines[prefix + k]));
+                }
+            }
             
             int idx = 0;
             while (idx < diffOps.Count)
